Building an outgoing packet creates a short-lived byte array for nearly every field: one per integer, two per float or string, and several more when the packet is packed, including a copy of the whole write buffer even when the message is only a few bytes long. On a device this is steady garbage for the collector during play. Writing fields and packing should stop producing these throwaway arrays, and a short message should cost a short copy. The bytes sent, the public methods and the kinds of exception raised for a bad position must stay as they are.

Every multi-byte integer goes into the buffer the same way today: BitConverter.GetBytes creates an array of two, four or eight bytes, CopyTo moves those bytes into m_abOutBuff, and the array is garbage at once. The methods that overwrite earlier bytes, EncodeAt2, EncodeAt4 and EncodeAt8, do the same. The result is correct, so this is purely a question of cost. The cost grows with the number of fields rather than the number of packets, and in a Unity game small garbage of that kind eventually becomes a collection pause.

Two methods are worse than the integers. EncodeFloat creates a four-byte array, drops it on the next line when the variable is reassigned to the result of GetBytes, and then sends that second array through EncodeBuffer. EncodeStr creates one array for the count and another for the encoded text, and the second is as large as the text itself. Battle code writes coordinates with EncodeFloat, so the float path is probably among the busier ones.

Pack adds its own share. The sequence word, the length and the zero prefix each go through GetBytes, which makes three small arrays. Then pOutContents is sized as uResidueLen plus m_abOutBuff.Length, and the complete buffer is copied into it. That is the capacity of the buffer, not the number of bytes written. Only uPacketSize minus the header size is then handed to EncDec.Encrypt, so for a short message most of that copy is never asked for.

The plainest remedy is to store the bytes directly with shifts. I want three small private writers, Put2, Put4 and Put8, that take the destination array, the position and the value. Taking the destination as a parameter matters because Pack writes its header into pSendBuff and not into m_abOutBuff, so the same writers serve both. The signed overloads of the EncodeAt methods cast to the unsigned type of the same width, which gives the same bit pattern and so the same bytes.

Byte order is the first thing that can go wrong. BitConverter uses the order of the device, and the header comment of the file promises exactly that. If I simply wrote the low byte first, a big-endian device would begin to send something else. So the writers branch on BitConverter.IsLittleEndian and keep whatever order GetBytes would have given. Fixing the order to little-endian may be a sensible discussion for another day, but it is a wire format decision and does not belong in work about garbage.

Two alternatives come to mind. One is a scratch array held by the packet, filled by shifts and then copied across. It removes the garbage as well, but it keeps a pointless second copy and adds state to every packet. The other is the span-based BitConverter API, which depends on a newer runtime than this project may have. Shifts need nothing beyond the language, so I prefer them.

For the float I need its bits as a UInt32 without creating an array. BitConverter offers a direct conversion for double but not, on older runtimes, for float, and unsafe code needs a project setting I do not want to depend on. A small private struct with explicit layout, holding a float and a UInt32 at offset zero, does the job, at the price of one using line for System.Runtime.InteropServices. EncodeFloat then becomes a call to Encode4, which already grows the buffer by four and advances the offset by four. The summary above EncodeFloat mentions EncodeBuffer, so that sentence has to change with it.

Exceptions need care, since an EncodeAt position comes from the caller. CopyTo refuses a destination that is too short with an ArgumentException and leaves the destination untouched. Bare indexing would instead raise IndexOutOfRangeException, perhaps after half the field is already stored. So each writer calls CheckRoom before its first store. It raises ArgumentException when the field does not fit and ArgumentOutOfRangeException for a position above Int32.MaxValue, the split that CopyTo makes for a long index. The message text is my own, but the types are the same. A position past the written bytes but still inside the buffer is accepted today, and it stays accepted.

In EncodeStr the encoder can write straight into m_abOutBuff through the GetBytes overload that takes a destination and an index. The tempting argument for the character count is uLen, but I pass sStr.Length. The two agree for any string whose length fits in a UInt16. For a longer one, uLen is a wrapped value, while the present code still encodes the full string and lets the copy fail if there is no room. Passing the real length keeps that behaviour and also avoids cutting a surrogate pair in half. The count itself goes through Put2, and m_uOffset advances exactly as before.

In Pack the header words go through Put2 and Put4. The zero prefix needs no write at all, because a new array is already zero. The body becomes an array of exactly uPacketSize minus the header size, filled after the prefix with the payload that the first chunk holds. I call those two sizes uBodySize and uFirstLen. The step added to uOffset is the same expression as before, so the following chunks begin at the same payload byte. The copy cannot run past the source, because the first chunk never holds more than what was written.

One assumption is worth checking here: EncDec.Encrypt should read only the range given by its start and count. It is already given exactly that start and count, and the chunk it fills has no spare space either, so probably nothing looks beyond the range. Still, I would read that method before merging, because the array behind the range becomes much shorter for small messages.

Some concrete values on a little-endian device. Encode4 with 0x01020304 stores 04 03 02 01 today by way of one four-byte array; with Put4 it stores 04 03 02 01 and creates none. EncodeFloat with 20.0f, whose bits are 0x41A00000, stores 00 00 A0 41 today after creating two arrays, and the same four bytes afterwards with none. EncodeStr with "ab" gives 02 00 61 00 62 00 either way, with two temporary arrays today and none later.

For Pack, take ten written bytes that fit in one chunk. The length field holds 14 both before and after. Today the body array is four bytes plus the full capacity of the buffer, accompanied by three small arrays. Afterwards it is 14 bytes and there are no small arrays, so the only allocations left in this part are the body and the chunk that is handed to the caller. BlockingSocket passes its own send list into Pack and keeps receiving the same chunks in the same order.

Tests should pin bytes rather than allocation counts. For each width I would compare the stored bytes with BitConverter.GetBytes, including negative values, the extremes of 64 bits, and floats such as negative zero. Strings should cover null, empty, and a non-ASCII name. An EncodeAt4 that overlaps the end of the buffer should raise ArgumentException and leave the buffer unchanged. For Pack, I would fix a key and compare all chunks with known output for a short message, for one that fills the first chunk exactly, and for one that is a byte longer, since the boundary between the first chunk and the next is where a slip in uFirstLen would show.

@@ -1,6 +1,6 @@
 /*
  * Builds one outgoing message in a growable byte buffer: the protocol id goes first as two bytes,
- * then fields are appended with BitConverter in the device's byte order, and m_uOffset is both the
+ * then fields are stored in place in the device's byte order, and m_uOffset is both the
  * write position and the payload length. Pack then splits the payload into chunks of at most
  * SOCKET_BUFFSIZE. Only the first chunk carries the sequence word and length header, and each
  * chunk is encrypted with the key returned from the chunk before it.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;  // List<T>
 using System.Net.Sockets;
+using System.Runtime.InteropServices;  // StructLayout
 
 namespace NetworkModule
 {
@@ -22,6 +23,18 @@
         uint m_uOffset;
         byte[] m_abOutBuff;
 
+        /// <summary>
+        /// Both fields share the same four bytes, so a float can be read back as its raw bits.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float m_fFloat;
+            [FieldOffset(0)]
+            public UInt32 m_uUInt32;
+        }
+
         public OutPacket(PacketProtocol.ECLIENTINTER e)
         {
             m_eE = e;
@@ -70,7 +83,7 @@
         public void Encode2(UInt16 uUInt16)
         {
             Preparer.EnlargeBuffer(ref m_abOutBuff, m_uOffset, 2);
-            BitConverter.GetBytes(uUInt16).CopyTo(m_abOutBuff, m_uOffset);
+            Put2(m_abOutBuff, m_uOffset, uUInt16);
             m_uOffset += 2;
         }
 
@@ -81,30 +94,29 @@
 
         public void EncodeAt2(UInt16 uUInt16, UInt32 uOffset)
         {
-            BitConverter.GetBytes(uUInt16).CopyTo(m_abOutBuff, uOffset);
+            Put2(m_abOutBuff, uOffset, uUInt16);
         }
 
         public void EncodeAt2(Int16 nInt16, UInt32 uOffset)
         {
-            BitConverter.GetBytes(nInt16).CopyTo(m_abOutBuff, uOffset);
+            Put2(m_abOutBuff, uOffset, (UInt16)nInt16);
         }
 
         public void Encode4(UInt32 uUInt32)
         {
             Preparer.EnlargeBuffer(ref m_abOutBuff, m_uOffset, 4);
-            BitConverter.GetBytes(uUInt32).CopyTo(m_abOutBuff, m_uOffset);
+            Put4(m_abOutBuff, m_uOffset, uUInt32);
             m_uOffset += 4;
         }
 
         /// <summary>
-        /// Four bytes in the device's byte order, copied in through EncodeBuffer.
+        /// Four bytes in the device's byte order, written as the float's raw bits by Encode4.
         /// </summary>
         public void EncodeFloat(float fFloat)
         {
-            byte[] abBuff = new byte[4];
-            abBuff = System.BitConverter.GetBytes(fFloat);
-            EncodeBuffer(ref abBuff, 4);
-
+            FloatBits oBits = new FloatBits();
+            oBits.m_fFloat = fFloat;
+            Encode4(oBits.m_uUInt32);
         }
 
         public void Encode4(Int32 nInt32)
@@ -114,19 +126,19 @@
 
         public void EncodeAt4(UInt32 uUInt32, UInt32 uOffset)
         {
-            BitConverter.GetBytes(uUInt32).CopyTo(m_abOutBuff, uOffset);
+            Put4(m_abOutBuff, uOffset, uUInt32);
         }
 
         public void EncodeAt4(Int32 nInt32, UInt32 uOffset)
         {
-            BitConverter.GetBytes(nInt32).CopyTo(m_abOutBuff, uOffset);
+            Put4(m_abOutBuff, uOffset, (UInt32)nInt32);
         }
 
         public void Encode8(UInt64 uUInt64)
         {
             Preparer.EnlargeBuffer(ref m_abOutBuff, m_uOffset, 8);
 
-            BitConverter.GetBytes(uUInt64).CopyTo(m_abOutBuff, m_uOffset);
+            Put8(m_abOutBuff, m_uOffset, uUInt64);
             m_uOffset += 8;
         }
 
@@ -137,12 +149,12 @@
 
         public void EncodeAt8(UInt64 uUInt64, UInt32 uOffset)
         {
-            BitConverter.GetBytes(uUInt64).CopyTo(m_abOutBuff, uOffset);
+            Put8(m_abOutBuff, uOffset, uUInt64);
         }
 
         public void EncodeAt8(Int64 nInt64, UInt32 uOffset)
         {
-            BitConverter.GetBytes(nInt64).CopyTo(m_abOutBuff, uOffset);
+            Put8(m_abOutBuff, uOffset, (UInt64)nInt64);
         }
 
         /// <summary>
@@ -157,10 +169,70 @@
 
             UInt32 uSize = 2u + (uLen * 2u);
             Preparer.EnlargeBuffer(ref m_abOutBuff, m_uOffset, uSize);
-            BitConverter.GetBytes(uLen).CopyTo(m_abOutBuff, m_uOffset);
+            Put2(m_abOutBuff, m_uOffset, uLen);
             m_uOffset += 2;
-            System.Text.Encoding.Unicode.GetBytes(sStr).CopyTo(m_abOutBuff, m_uOffset);
+            System.Text.Encoding.Unicode.GetBytes(sStr, 0, sStr.Length, m_abOutBuff, (Int32)m_uOffset);
             m_uOffset += (UInt32)(uLen * 2);
+        }
+
+        /// <summary>
+        /// The Put methods store a value in the device's byte order, the same bytes that
+        /// BitConverter.GetBytes returns, but without creating an array for them.
+        /// </summary>
+        static void Put2(byte[] abDest, UInt32 uOffset, UInt16 uValue)
+        {
+            CheckRoom(abDest, uOffset, 2);
+            if (BitConverter.IsLittleEndian)
+            {
+                abDest[uOffset] = (Byte)uValue;
+                abDest[uOffset + 1] = (Byte)(uValue >> 8);
+            }
+            else
+            {
+                abDest[uOffset] = (Byte)(uValue >> 8);
+                abDest[uOffset + 1] = (Byte)uValue;
+            }
+        }
+
+        static void Put4(byte[] abDest, UInt32 uOffset, UInt32 uValue)
+        {
+            CheckRoom(abDest, uOffset, 4);
+            if (BitConverter.IsLittleEndian)
+            {
+                abDest[uOffset] = (Byte)uValue;
+                abDest[uOffset + 1] = (Byte)(uValue >> 8);
+                abDest[uOffset + 2] = (Byte)(uValue >> 16);
+                abDest[uOffset + 3] = (Byte)(uValue >> 24);
+            }
+            else
+            {
+                abDest[uOffset] = (Byte)(uValue >> 24);
+                abDest[uOffset + 1] = (Byte)(uValue >> 16);
+                abDest[uOffset + 2] = (Byte)(uValue >> 8);
+                abDest[uOffset + 3] = (Byte)uValue;
+            }
+        }
+
+        static void Put8(byte[] abDest, UInt32 uOffset, UInt64 uValue)
+        {
+            // Checked for all eight bytes first, so a field is never left half written.
+            CheckRoom(abDest, uOffset, 8);
+            UInt32 uLow = (UInt32)uValue;
+            UInt32 uHigh = (UInt32)(uValue >> 32);
+            Put4(abDest, uOffset, BitConverter.IsLittleEndian ? uLow : uHigh);
+            Put4(abDest, uOffset + 4, BitConverter.IsLittleEndian ? uHigh : uLow);
+        }
+
+        /// <summary>
+        /// Refuses a field that does not fit, with the exception types Array.CopyTo uses, before
+        /// any byte is stored.
+        /// </summary>
+        static void CheckRoom(byte[] abDest, UInt32 uOffset, UInt32 uSize)
+        {
+            if (uOffset > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("uOffset");
+            if (uOffset + uSize > abDest.Length)
+                throw new ArgumentException("The field does not fit in the buffer at this offset.");
         }
 
         public void EncodeBuffer(ref byte[] pSrc, UInt32 uSize)
@@ -182,21 +254,21 @@
             UInt32 uPacketSize = (UInt32)Math.Min(uTotalLen, Preparer.SOCKET_BUFFSIZE);
             byte[] pSendBuff = new byte[uPacketSize];
 
-            BitConverter.GetBytes((UInt16)(uSeqBase ^ ((uSeqKey >> 16) & 0xffff))).CopyTo(pSendBuff, 0);
-
-            BitConverter.GetBytes(m_uOffset + uResidueLen).CopyTo(pSendBuff, 2);
-
-            // The body gets a zero UInt32 in front of the buffer, and that prefix counts toward
-            // the first chunk.
-            byte[] pOutContents = new byte[uResidueLen + m_abOutBuff.Length];
-            BitConverter.GetBytes((UInt32)0).CopyTo(pOutContents, 0);
-            m_abOutBuff.CopyTo(pOutContents, uResidueLen);
-
-            uSeqKey = EncDec.Encrypt(ref pSendBuff, Preparer.HEADER_SIZE, pOutContents, uOffset, uPacketSize - Preparer.HEADER_SIZE, uSeqKey);
+            Put2(pSendBuff, 0, (UInt16)(uSeqBase ^ ((uSeqKey >> 16) & 0xffff)));
+            Put4(pSendBuff, 2, m_uOffset + uResidueLen);
+
+            // The body is a zero UInt32, which the new array already holds, and then only the
+            // payload that fits in the first chunk; the prefix counts toward that chunk.
+            UInt32 uBodySize = uPacketSize - Preparer.HEADER_SIZE;
+            UInt32 uFirstLen = uBodySize - uResidueLen;
+            byte[] pOutContents = new byte[uBodySize];
+            Array.Copy(m_abOutBuff, 0, pOutContents, uResidueLen, uFirstLen);
+
+            uSeqKey = EncDec.Encrypt(ref pSendBuff, Preparer.HEADER_SIZE, pOutContents, uOffset, uBodySize, uSeqKey);
 
             // The first chunk used its space minus the 4 prefix bytes of payload, so later chunks
             // read m_abOutBuff from that point, with no header.
-            uOffset += uPacketSize - Preparer.HEADER_SIZE - uResidueLen;
+            uOffset += uFirstLen;
             lSendBuff.Add(pSendBuff);
 
             uTotalLen -= uPacketSize;
